When the session refuses a new size after the Remote Desktop window is resized, goes full screen or changes DPI, we write a log entry and leave it there. The remote picture keeps its old size and no longer matches the window until the user happens to resize again. The picture should fit the window anyway, scaled for as long as the session stays at another size, and the refused size should be tried again a few times without user action. Once the sizes match, the picture must be unscaled and sharp again. A run of refusals should log once.

SyncSize asks the control to take the size the window wants, through UpdateSessionDisplaySettings. If that call throws, the catch writes "Remote Desktop resize" to the log and does nothing more. The comment above the assignment to _sessionSize says it openly: a failed update is tried again on the next resize. So one refusal leaves the session at its old size for as long as the user leaves the window alone.

What makes this visible is the SmartSizing setting in Connect, which is false. The control then draws the remote picture at the session's own size whatever the window measures. That is right while the session follows the window, because every remote pixel lands on one local pixel. Once the session stops following, the picture is too large or too small for its area, probably with scroll bars or black margins.

Take a session at 1536x832 and a window whose picture area becomes 1200x700. Today the call throws, one log entry appears, _sessionSize stays 1536x832, and nothing starts the timer again. With the new code the same refusal logs once, switches the control to scaling because 1200x700 differs from 1536x832, and starts the 500 ms timer. If the next attempt succeeds, _sessionSize becomes 1200x700 and scaling goes off again. If all of them fail, the picture stays scaled into the window, which is still usable.

A refusal can be passing or permanent, and the exception does not tell me which. A session that has only just signed in may not be ready for a size change yet, and an older server may never support one; both are my inference about the control. That is why I want both halves: scaling covers the permanent case and the wait, and retrying gets a passing refusal back to a sharp picture. Either half alone leaves one case poor.

The simplest alternative is to leave SmartSizing on permanently. I decide against it because WantedSize gives the session an even width while the picture area can be odd. With an area 1537 pixels wide and a session 1536 wide, permanent scaling would stretch the picture by one pixel and soften all text. Scaling should therefore be on only while the session really has another size. For the same reason SyncSize has to switch it off when the wanted size equals the recorded one, and not only after a successful update: a user who drags the window back to the old size should get the sharp picture back.

That comparison needs _sessionSize to be truthful, and today it is not always. On WM_DPICHANGED, WndProc sets it to Size.Empty to force a resend, so after a refused resend the window no longer knows what size the session has. With 1536x832 both before and after a DPI change, a refusal would look like a mismatch and turn scaling on for nothing. I let a separate flag, _resendSize, carry the wish to resend and leave the recorded size alone. Then the refusal handler compares 1536x832 with 1536x832 and keeps the picture unscaled, while the scale factors are still retried.

The flag has to be cleared in Connect, next to the line that sets _sessionSize. Today that assignment overwrites an Empty left by an earlier DPI change, so such a change causes no extra update after sign-in. Without the reset, the flag would survive and send one needless update. A DPI change that arrives after Connect but before login still sets the flag, and the first SyncSize that gets past the login check honours it, which matches what Empty does now.

For the retries I reuse the existing _resize timer. Its interval already suits this, and a resize that comes in meanwhile simply restarts it, so there is never a second clock competing with the debounce. Three retries after the first attempt means four calls in all, the last about a second and a half after the first. After that the count goes back to zero and the timer stays stopped, so a server that never accepts is not asked forever. The next resize begins a fresh run.

The count belongs to one size. If the window changes from 1200x700 to 1000x600 after two refusals, 1000x600 should not inherit a nearly used-up count, so a size different from the last refused one starts at zero. The log follows the same count: the entry is written only on the first refusal of a run, which keeps the log at one line instead of four. Success and a return to the recorded size also reset the count.

Closing needs a little care. A refusal can happen while the window is already on its way out, and starting the timer then serves nobody, so the retry is skipped when _closing is set. Minimizing needs nothing new: SyncSize returns early in that state, before any attempt and without restarting the timer, and its comment already relies on a restore starting the debounce again.

Switching SmartSizing is itself a call into the control and may fail. I keep it in a small method of its own that remembers the current state, does nothing if that state is already right, and logs a failure without letting it escape. The state is recorded only after the control has taken it, so a failed switch is tried again with the next attempt. Whether the control enlarges as well as shrinks, and does so in the middle of a session, still has to be checked on a real connection. The service that owns the window listens to StateChanged, and none of this raises that event, so it notices nothing.

A test with a stand-in control that can throw from UpdateSessionDisplaySettings should pin a few things down. A permanent refusal gives exactly four calls, one log entry and SmartSizing true. A refusal followed by success ends with SmartSizing false and the new size recorded. Going back to the recorded size turns scaling off without any update call. A refused DPI resend at an unchanged size leaves scaling off, and a later resize event at that same size still tries the update.

@@ -31,8 +31,8 @@
     private readonly RdpControl _rdp;
     private readonly RdpEvents _events = new();
     /// <summary>
-    /// One-shot debounce: every resize or DPI change restarts it, so SyncSize runs once, 500 ms
-    /// after the last change.
+    /// One-shot debounce: every resize or DPI change restarts it, so SyncSize runs 500 ms after
+    /// the last change. A size the session refused is retried through it as well.
     /// </summary>
     private readonly System.Windows.Forms.Timer _resize = new() { Interval = 500 };
     /// <summary>
@@ -59,10 +59,24 @@
     /// </summary>
     private bool _closing;
     /// <summary>
-    /// Last size sent to the session; SyncSize skips when the wanted size equals it, and a DPI
-    /// change clears it to force a resend.
+    /// Last size the session accepted; SyncSize skips when the wanted size equals it, unless
+    /// _resendSize is set.
     /// </summary>
     private Size _sessionSize;
+    /// <summary>
+    /// Set by a DPI change, so SyncSize sends the size again even if it is unchanged.
+    /// </summary>
+    private bool _resendSize;
+    /// <summary>
+    /// Last size the session refused; _sizeRetries counts the retries made for it.
+    /// </summary>
+    private Size _refusedSize;
+    private int _sizeRetries;
+    private const int MaxSizeRetries = 3;
+    /// <summary>
+    /// True while the control scales the picture to the window (SmartSizing).
+    /// </summary>
+    private bool _pictureScaled;
 
     public RemoteDesktopWindow(DirectConnection conn, bool pinned, string clsid, bool fullScreen)
     {
@@ -163,6 +177,7 @@
 
             // Match the area the picture is drawn into.
             _sessionSize = WantedSize();
+            _resendSize = false;
             o.DesktopWidth = _sessionSize.Width;
             o.DesktopHeight = _sessionSize.Height;
 
@@ -178,6 +193,7 @@
             ext.AuthenticationLevel = _pinned ? AL_NONE : AL_REQUIRE;
             ext.EnableCredSspSupport = true;
             ext.RedirectClipboard = true;
+            // Off while the session follows the window; ScalePicture turns it on when it can't.
             ext.SmartSizing = false;
 
             ext.NetworkConnectionType = 6u;  // LAN
@@ -342,7 +358,13 @@
         if (!_loggedIn || WindowState == FormWindowState.Minimized) return;
 
         Size size = WantedSize();
-        if (size == _sessionSize) return;
+        if (size == _sessionSize && !_resendSize)
+        {
+            // Back at the size the session has, perhaps after a refused one: no scaling needed.
+            _sizeRetries = 0;
+            ScalePicture(false);
+            return;
+        }
 
         // Converts pixels to millimetres at the window's DPI (never below 96), clamped to
         // 10..10000; for example, 1536 px at 96 dpi gives 406 mm.
@@ -353,13 +375,53 @@
             ((dynamic)_rdp.Ocx!).UpdateSessionDisplaySettings(
                 (uint)size.Width, (uint)size.Height, Mm(size.Width), Mm(size.Height), 0u,
                 (uint)ScalePercent, (uint)DeviceScale);
-            // Recorded only on success, so a failed update is tried again on the next resize.
+            // Recorded only on success, so _sessionSize always is the size the session really has.
             _sessionSize = size;
+            _resendSize = false;
+            _sizeRetries = 0;
+            ScalePicture(false);
         }
         catch (Exception ex)
         {
-            Log.Error("Remote Desktop resize", ex);
-        }
+            OnSizeRefused(size, ex);
+        }
+    }
+
+    /// <summary>Fits the picture to the window by scaling and retries the refused size a few times.</summary>
+    private void OnSizeRefused(Size size, Exception ex)
+    {
+        // Retries are counted per size, so a window resized meanwhile gets all of them.
+        if (size != _refusedSize)
+        {
+            _refusedSize = size;
+            _sizeRetries = 0;
+        }
+        if (_sizeRetries == 0) Log.Error("Remote Desktop resize", ex);
+
+        // After a DPI change the size may still match, and then the picture fits as it is.
+        ScalePicture(size != _sessionSize);
+
+        if (_closing || _sizeRetries >= MaxSizeRetries)
+        {
+            // Given up for now; the next resize starts over.
+            _sizeRetries = 0;
+            return;
+        }
+        _sizeRetries++;
+        _resize.Stop();
+        _resize.Start();
+    }
+
+    /// <summary>Switches the control between scaling the picture to the window and drawing it 1:1.</summary>
+    private void ScalePicture(bool on)
+    {
+        if (on == _pictureScaled) return;
+        try
+        {
+            ((dynamic)_rdp.Ocx!).AdvancedSettings9.SmartSizing = on;
+            _pictureScaled = on;
+        }
+        catch (Exception ex) { Log.Error("Remote Desktop scaling", ex); }
     }
 
     protected override void OnResize(EventArgs e)
@@ -377,9 +439,9 @@
         // WM_DPICHANGED, which Form.OnDpiChanged reports on Windows: Mono's Forms has no OnDpiChanged, and a
         // class that overrides it can't even load there.
         if (m.Msg != 0x02E0) return;
-        // The scale factors change with the DPI even when the pixel size does not, so clearing the
-        // recorded size forces SyncSize to resend.
-        _sessionSize = Size.Empty;
+        // The scale factors change with the DPI even when the pixel size does not, so SyncSize has
+        // to resend an unchanged size too.
+        _resendSize = true;
         _resize.Stop();
         _resize.Start();
     }
